The error handler repeats the same "send to Telegram at most once per three minutes per exception message" logic twice. It appears once for database errors and again for the curl report of unhandled errors. Both copies look up the cache entry, record the send time, resend only when the stored time is over three minutes old, and refresh the entry. Any future change to the throttling window or rule has to be made twice and kept in step by hand. The throttling rule should live in one place, and both reports should go through it. What gets sent, when, and what the client receives must not change.

In the catch block of InvokeAsync, two branches contain almost the same throttling code. The MySqlException, MySqlProtocolException and MySqlConversionException branch reads memoryCache.Get(error.Message). If nothing is cached, it stores DateTime.UtcNow with a three-minute expiry, sends the message and breaks. Otherwise it parses the stored value with DateTime.Parse and, if more than three minutes have passed, sends and refreshes the entry. The default branch does the same with the generated curl command, keyed by the same error.Message. The only differences are the text being sent and how the try/catch blocks are laid out around the calls. A shared `object? cachedValue` declared at the top of the catch block exists only to serve these two copies.

The weakness is that the duplication hides one rule in two places. The window of three minutes appears three times in each copy, twice as the expiry and once as the comparison. Because both copies key on error.Message, they share a throttle, and that coupling only stays coherent if both copies stay identical.

I will pull the rule into one private method on the middleware that takes a cache key and the message text. It looks up the key. If nothing is cached, it stores the current UTC time for three minutes and sends. If an entry exists, it parses it and sends and refreshes only when the entry is older than three minutes. The method does not catch anything. The callers already wrap their Telegram work in try/catch blocks with "//ignore", so exceptions keep going to those blocks. The database branch then becomes one guarded call, and the default branch's curl try block becomes "generate curl, then call the method".

I considered simplifying the lookup to a typed TryGetValue on DateTime instead of the ToString and DateTime.Parse round trip. That would change behaviour when an entry under that key is not a DateTime: today Parse throws and the send is silently skipped, while a typed lookup would treat the entry as missing and overwrite it. This is meant to be a pure consolidation, so I keep the parse exactly as it is. I also keep the order inside each path. On a first occurrence the entry is set before sending. On a resend it is sent before being refreshed, so a failed resend leaves the old timestamp in place, as it does now.

One small shift comes with the move. In the database branch, the first-occurrence memoryCache.Set used to sit outside the try, so an exception thrown by the cache itself would have escaped the handler. It now sits inside the guarded call and is swallowed like the Telegram failures. The header comment already promises that Telegram-related failures never stop the JSON reply, and a cache write failing is not realistic, so I accept this. In the default branch the Set was already inside the try, so nothing changes there. The `break` that followed the first-occurrence send in each branch becomes a `return` from the helper, and each branch still ends at its own `break`. The final WriteAsJsonAsync still runs after every branch.

The comments that explain the window move with the code. The MySQL branch's remark about the entry expiring after three minutes and the remark about resending only when the stored time is old now belong on the helper. The default branch's comment that only the curl message is throttled stays true, because the summary send is still an unthrottled direct call. The local cachedValue has no remaining use and goes away.

Here is an example. Suppose "Timeout expired" is raised as a MySqlException at 10:00:00 UTC with an empty cache. Today and afterwards the key is empty, so 10:00:00 is stored with a three-minute expiry and "Timeout expired\n Host: ..." is sent. If the same exception recurs at 10:01:00, both versions find the entry, compute about one minute, which is not above three, and send nothing. The client gets 408 with the localized timeout text both times. Take an unhandled InvalidOperationException with message "boom" on an empty cache. Today and afterwards the summary is sent, the curl is generated, "boom" is stored and the curl is sent, and the client receives 500 with "Internal Server Error".

A test should use a real MemoryCache and a fake bot client. It should show that two identical database errors inside three minutes produce exactly one Telegram send, and that an unhandled error sends the summary each time but the curl only once. A bot client that throws should still leave the response with the right status code and JSON body.

@@ -49,8 +49,6 @@
         }
         catch (Exception error)
         {
-            object? cachedValue = null;
-
             var response = context.Response;
             response.ContentType = MediaTypeNames.Application.Json;
             // The exception's message is the default. The MySQL and fallback branches overwrite
@@ -108,36 +106,9 @@
                     customResponse.ErrorMessage = sharedLocalizer[ErrorMessages.TimeoutError];
                     var errorMessage = error.Message +"\n Host: " + context.Request.Host ;
 
-                    cachedValue =memoryCache.Get(error.Message);
-                    if (cachedValue == null)
-                    {
-                        // The entry expires after 3 minutes and is renewed after each later
-                        // send, so a repeat of the message is sent at most once in 3 minutes.
-                        memoryCache.Set(error.Message, DateTime.UtcNow, TimeSpan.FromMinutes(3));
-                        try
-                        {
-                            await botClient.SendMessage(myChatId,
-                                errorMessage);
-                        }
-                        catch (Exception)
-                        {
-                            //ignore
-                        }
-                        break;
-                    }
-
-                    // This runs only when the message is already cached. A resend happens only
-                    // when the stored UTC time is more than 3 minutes old, and the entry is
-                    // refreshed afterwards.
                     try
                     {
-                        var lastSent = DateTime.Parse(cachedValue.ToString()!);
-                        if ((DateTime.UtcNow - lastSent).TotalMinutes > 3)
-                        {
-                            await botClient.SendMessage(myChatId,
-                                    errorMessage);
-                            memoryCache.Set(error.Message, DateTime.UtcNow, TimeSpan.FromMinutes(3));
-                        }
+                        await SendThrottledAsync(error.Message, errorMessage);
                     }
                     catch (Exception)
                     {
@@ -181,24 +152,7 @@
                     try
                     {
                         var curl = await context.Request.GenerateCurl();
-
-                        cachedValue = memoryCache.Get(error.Message);
-                        // On the first occurrence of a message, the send time is recorded and the
-                        // curl command is sent.
-                        if (cachedValue == null)
-                        {
-                            memoryCache.Set(error.Message, DateTime.UtcNow, TimeSpan.FromMinutes(3));
-                            await botClient.SendMessage(myChatId,
-                                curl);
-                            break;
-                        }
-
-                        var lastSent = DateTime.Parse(cachedValue.ToString()!);
-                        if ((DateTime.UtcNow - lastSent).TotalMinutes > 3)
-                        {
-                            await botClient.SendMessage(myChatId, curl);
-                            memoryCache.Set(error.Message, DateTime.UtcNow, TimeSpan.FromMinutes(3));
-                        }
+                        await SendThrottledAsync(error.Message, curl);
                     }
                     catch (Exception)
                     {
@@ -213,4 +167,28 @@
             await response.WriteAsJsonAsync(customResponse);
         }
     }
+
+    /// <summary>
+    /// Sends the message at most once in 3 minutes per cache key. On the first occurrence the
+    /// send time is recorded and the message is sent. When the key is already cached, a resend
+    /// happens only when the stored UTC time is more than 3 minutes old, and the entry is
+    /// refreshed afterwards. Exceptions are left to the caller.
+    /// </summary>
+    private async Task SendThrottledAsync(string cacheKey, string message)
+    {
+        var cachedValue = memoryCache.Get(cacheKey);
+        if (cachedValue == null)
+        {
+            memoryCache.Set(cacheKey, DateTime.UtcNow, TimeSpan.FromMinutes(3));
+            await botClient.SendMessage(myChatId, message);
+            return;
+        }
+
+        var lastSent = DateTime.Parse(cachedValue.ToString()!);
+        if ((DateTime.UtcNow - lastSent).TotalMinutes > 3)
+        {
+            await botClient.SendMessage(myChatId, message);
+            memoryCache.Set(cacheKey, DateTime.UtcNow, TimeSpan.FromMinutes(3));
+        }
+    }
 }
